Graph result units give no sign when what they show differs from what the user asked for. If the alternate table is chosen but the result has none, the main measure data is used without a word. An odd saved IsAlterateTable value is accepted silently, and an axis measure label that cannot be resolved leaves the chart with a blank or old label. We want trace output that says which unit is affected and why, without repeating itself for every incoming result. What the units display, save and load must stay as it is.

The unit keeps a stored alternate-table choice that survives even when there is no alternate table, and IsAlternateTable only exposes it when one exists. That is a sensible rule, but it means the stored choice and the effective one can disagree, and nothing records that they do. Someone looking at a chart with the wrong axes has to attach a debugger to find out which of the two flags decided it.

Take a unit whose stored choice is true and a result whose HasAlternateTable is false. Today the update copies false into HasAlternateTable, IsAlternateTable therefore reads false, and false goes into the result. The active sets are announced as changed and the main ones are used. Every step is correct, and no trace of the ignored choice remains.

Loading has a similar gap. The IsAlterateTable attribute goes through ConvertionHelper.TryConvert, whose outcome is discarded, and the value lands directly in the field. If the attribute holds "yes" and the conversion does not understand it, the choice probably ends up false, exactly as if the user had wanted the main table. The setter is bypassed as well, so a load over an existing result changes the choice without any announcement.

The third gap is in the chart labels. Each lookup of a "Measure_" resource runs inside EvaluationHelper.Try and ends in an as cast. A missing resource and a resource of the wrong type both give null, and an exception is probably swallowed by the helper, which leaves the previous label in place. Those are three different faults with nearly the same visible symptom, and the code knows which one it met at the moment it discards the information.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host attach whatever listener it likes. Information and warning levels are enough: a change of table state is information, while an ignored choice, an odd attribute or an unresolved label is a warning.

For the alternate table I describe the whole state in one line: whether a result is present, whether it has an alternate table, what is stored and what is active. The obvious alternative is a message inside the HasAlternateTable setter, which only acts on a change. It would miss the very case that matters most, because a unit that starts with HasAlternateTable false and receives a result without an alternate table sees no change at all. Comparing the composed line with the last one written catches that first occurrence and still stays quiet for identical results afterwards.

With the example above, a ResultGraphUnit constructed with id "G1" now writes a warning reading "ResultGraphUnit 'G1': result: present; alternate table: missing; stored choice: alternate; active measure data: main". A second result of the same shape writes nothing. When a result with an alternate table arrives, the line changes to available and alternate, and it goes out as information. The flags themselves get the same values as before.

The state is reported from three places: after loading the attribute, at the end of the IsAlternateTable setter, and in the update once both flags have settled. In the setter the call sits after the whole if and else chain, so it also covers the branch that merely stores the choice without notifying. In the update it comes before the two notifications, so the line appears ahead of anything listeners do in response.

For the attribute I do not rely on the result of TryConvert, since the present call ignores it and its contract still has to be checked. Instead I convert the loaded choice back with ConvertionHelper.ConvertToString and compare that with the trimmed attribute text, ignoring case. For "yes" taken as false, the texts differ, and the warning quotes both and states which choice was taken. A hand-written "1" that the converter accepts may also be reported if the saved form is a word. That is tolerable, because the message claims only that the form differs and says how it was understood. The attribute name keeps its odd spelling, as saved files depend on it.

The two label lookups become one helper that takes the axis name, the reduced measure set and an action that stores the label. It keeps EvaluationHelper.Try around the whole thing, reading the measure type inside it as now. An inner catch writes the exception type and message and then rethrows, so the outer helper goes on deciding what happens to a failure. Catching without rethrowing would quietly take that decision over, and I see no reason to.

For a measure whose resource is absent, say "Measure_None", the present lines assign null and move on. The new ones still assign null, then warn that the resource 'Measure_None' is not found for the X or Y axis label. A resource that exists but is not a string also yields null, with its type named in the warning. The label is assigned before anything is traced, so a misbehaving listener cannot keep it off the chart. The order of X label, Y denotation and Y label is unchanged.

Repetition is a real concern here: the single-graph and multi-graph units both fill their charts through SetChartsData, and the single-graph one does so for each new result. I therefore remember the label problems each unit has already reported and write each text once. The price is that a problem which goes away and returns is not reported again, which I accept for missing resources. The set is not locked, since one unit's charts are probably filled from the UI thread only; that is worth checking.

Naming the unit needs some care. I combine the runtime type name with the id handed to the constructor, stored as the first thing in the constructor body. If the base constructor already delivers data, the update can run before that assignment, so the id may still be empty and the description falls back to the type name alone. The set of reported problems is created by a field initializer, which runs before the base constructor, so it is safe at that point. If the id is changed later, the trace still shows the original one, and the field's comment says so.

A test should attach a listener and feed a unit with a stored alternate choice two results without an alternate table, expecting one warning. It should then send a result with one and expect an information line, with the result's IsAlternateTable set to true. Loading an attribute of "yes" should warn, while one written by ConvertToString(true) should not. Filling a chart twice with an unknown resource should leave null and give one warning per axis. Finally, a throwing label assignment should be traced and should otherwise end just as it does under EvaluationHelper.Try today.

@@ -8,6 +8,8 @@
  * OnScaleChanged and fill a chart through SetChartsData.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Ralvevel.Frameworks.Relay.Models.Measures;
@@ -63,6 +65,19 @@
         /// IsAlternateTable only exposes it when an alternate table exists.
         /// </summary>
         private bool _IsAlternateTable;
+        /// <summary>
+        /// The id passed to the constructor, used only to name the unit in trace output; a later
+        /// change of the id is not followed.
+        /// </summary>
+        private string _TraceId;
+        /// <summary>
+        /// The last alternate-table state written to the trace, so equal states are not repeated.
+        /// </summary>
+        private string _TracedAlternateState;
+        /// <summary>
+        /// Label problems already written to the trace; each one is reported once per unit.
+        /// </summary>
+        private readonly HashSet<string> _TracedLabelProblems = new HashSet<string>();
         #endregion
 
         #region constructor
@@ -80,6 +95,8 @@
             string alternateDescriptionY = null, Measure alternateMeasureY = Measure.None)
             : base(id, description, descriptionExtended, isActive, data)
         {
+            _TraceId = id;
+
             // The MeasureKeyObject instances are created in InitProperties, so InitProperties has
             // to have run before these assignments.
             XMeasureData.Description.Data = descriptionX;
@@ -159,7 +176,11 @@
             // straight into the field, bypassing the IsAlternateTable setter and its
             // notifications.
             if (attributeIsAlterateTable != null)
+            {
                 ConvertionHelper.TryConvert<bool>(attributeIsAlterateTable.Value, out this._IsAlternateTable, null);
+                TraceLoadedChoice(attributeIsAlterateTable.Value);
+                TraceAlternateTableState();
+            }
         }
         public override XElement GetXml(XSerializableMode mode)
         {
@@ -256,6 +277,7 @@
                     OnPropertyChanged("XActiveMeasureData");
                     OnPropertyChanged("YActiveMeasureData");
                 }
+                TraceAlternateTableState();
             }
         }
         /// <summary>
@@ -273,6 +295,7 @@
                 this.HasAlternateTable = Data.HasAlternateTable;
                 Data.IsAlternateTable = this.IsAlternateTable;
             }
+            TraceAlternateTableState();
             // Raised in every case, because the active sets can change through either flag above.
             OnPropertyChanged("XActiveMeasureData");
             OnPropertyChanged("YActiveMeasureData");
@@ -289,15 +312,84 @@
         protected void SetChartsData(DalriRex.GraphView.Charts charts)
         {
             charts.DenotationX = XReducedMeasureData.Description.ValueOut.Data;
+            ApplyMeasureLabel("X", XReducedMeasureData, label => charts.MeasureX = label);
+            charts.DenotationY = YReducedMeasureData.Description.ValueOut.Data;
+            ApplyMeasureLabel("Y", YReducedMeasureData, label => charts.MeasureY = label);
+        }
+        /// <summary>
+        /// Looks up the label and stores it, null included, before anything is traced. Exceptions
+        /// are traced and rethrown, so EvaluationHelper.Try still decides what becomes of them.
+        /// </summary>
+        private void ApplyMeasureLabel(string axis, MeasureKeyObject measureData, Action<string> setLabel)
+        {
             EvaluationHelper.Try(() =>
             {
-                charts.MeasureX = XamlHelper.TryGetResource("Measure_" + XReducedMeasureData.Type.ValueOut.Data) as string;
+                try
+                {
+                    var key = "Measure_" + measureData.Type.ValueOut.Data;
+                    object resource = XamlHelper.TryGetResource(key);
+                    var label = resource as string;
+                    setLabel(label);
+
+                    if (resource == null)
+                        TraceLabelProblem(axis, "resource '" + key + "' is not found");
+                    else if (label == null)
+                        TraceLabelProblem(axis, "resource '" + key + "' is " + resource.GetType().Name + ", not a string");
+                }
+                catch (Exception exception)
+                {
+                    TraceLabelProblem(axis, exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
             });
-            charts.DenotationY = YReducedMeasureData.Description.ValueOut.Data;
-            EvaluationHelper.Try(() =>
-            {
-                charts.MeasureY = XamlHelper.TryGetResource("Measure_" + YReducedMeasureData.Type.ValueOut.Data) as string;
-            });
+        }
+        #endregion
+
+        #region diagnostics
+        private string DescribeForTrace()
+        {
+            // The id is still empty if the base constructor already delivers a result.
+            return string.IsNullOrEmpty(_TraceId) ? GetType().Name : GetType().Name + " '" + _TraceId + "'";
+        }
+        private void TraceLabelProblem(string axis, string problem)
+        {
+            var message = axis + " axis measure label: " + problem;
+            if (_TracedLabelProblems.Add(message))
+                Trace.TraceWarning(DescribeForTrace() + ": " + message);
+        }
+        /// <summary>
+        /// Warns when the attribute text is not what this unit would save for the choice it was
+        /// read as, which is how an unreadable value shows itself.
+        /// </summary>
+        private void TraceLoadedChoice(string value)
+        {
+            var saved = ConvertionHelper.ConvertToString(_IsAlternateTable);
+            if (!string.Equals(value.Trim(), saved, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning(DescribeForTrace() + ": IsAlterateTable value '" + value
+                    + "' differs from the saved form '" + saved + "'; the choice is taken as "
+                    + (_IsAlternateTable ? "alternate" : "main"));
+        }
+        /// <summary>
+        /// Writes the alternate-table state when it differs from the last one written; a stored
+        /// choice that the present result cannot honour is a warning.
+        /// </summary>
+        private void TraceAlternateTableState()
+        {
+            var hasResult = Data != null;
+            var state = string.Format(
+                "result: {0}; alternate table: {1}; stored choice: {2}; active measure data: {3}",
+                hasResult ? "present" : "none",
+                HasAlternateTable ? "available" : "missing",
+                _IsAlternateTable ? "alternate" : "main",
+                IsAlternateTable ? "alternate" : "main");
+            if (state == _TracedAlternateState)
+                return;
+            _TracedAlternateState = state;
+
+            if (hasResult && _IsAlternateTable && !HasAlternateTable)
+                Trace.TraceWarning(DescribeForTrace() + ": " + state);
+            else
+                Trace.TraceInformation(DescribeForTrace() + ": " + state);
         }
         #endregion
 
